Editing a rule in a derived keyword chain finds its neighbours by row position instead of by the keys the rule rows carry. The name fed into the edited rule is read from the row two places before its order. The usage and display text are written to the row at identity minus one. The follows-another-rule check compares the order with the row count. If rows ever sit out of order or identities skip a number, the wrong name is shown and the wrong rule is rewritten. An unknown identity can also throw out of the Done validation. Rules should be found by identity and by order, and a missing rule should come back as an error.

The rule rows of a derived keyword carry two keys of their own: gcIdentityKey, which links a rule row to its parameter rows, and gcDerivedRuleOrder, its place in the execution chain. The parameter step and the rebuild already rely on these keys, for instance when parameters are joined to rules through gcIdentityKey. Yet in three places the applet still decides which rule it is dealing with by arithmetic on row positions. It only gets the right answer as long as identity, order and position all coincide.

In LoadRuleParameterGrid the modify branch selects the edited row by identity and indexes [0] straight away. It then takes the feeding name from Rows[l_iRuleOrderNO - 2]. The comment there already admits that this is the rule with order n - 1 only while rows stay in order. The add branch takes the name of the last row. In SaveRuleParamInformationInDataTable every read and write of the affected rule row goes through Rows[l_iIndentityKey - 1]: the name, the data type, gcDerivedKeywordUsage and gcDerivedRuleTextDisplay. In modify mode l_iIndentityKey comes from m_SVRuleIdentity, so the identity is silently used as a position. In ValidateRulesOnDone the edited row is again l_selectedRule[0] without a length check. Whether another rule follows is decided by comparing its order with Rows.Count.

Take a chain whose rows are orders 1, 3, 2, with identities 1, 3, 2. Editing identity 3 today reads Rows[1] as the feeding rule, which is the edited rule itself. Saving identity 2 writes usage and display into Rows[1], which belongs to identity 3, so the wrong rule in the chain gets rewritten and the right one keeps its old text. Or take identities 1 and 3 with nothing at 2. Editing identity 3 makes the parameter step index Rows[2] on a two-row table. That throws, and the catch turns it into a FAILEDLoad. Whether the rest of the applet can produce such tables still has to be checked, but nothing in these methods prevents it. The whole point of carrying the keys is that position should not matter.

The unguarded [0] in ValidateRulesOnDone is worse than the others, because that method has no try. An identity that matches no row raises an IndexOutOfRangeException that escapes to the Done handler instead of coming back as a Result. The same [0] in LoadRuleParameterGrid is at least caught, but it shows up as a bare exception message rather than a clear error.

I want one way to find a rule by identity and one way to find it by order, used everywhere. So I am introducing two small private lookups. Each one selects on gcIdentityKey or gcDerivedRuleOrder and returns the first row, or null when nothing matches. On top of them sits a resolver for the feeding name. Order 1 is fed by the base keyword name of the rule parameter value component. Order n above 1 is fed by the row whose order is n - 1, wherever that row sits. An order below 1 leaves the name empty, which matches what the grid does today. A missing n - 1 becomes a NULLObject error naming the order. The resolver reads BaseKeywordInterface only for order 1, so it touches that property no more often than the present code does.

LoadRuleParameterGrid now works out one order and hands it to that resolver. In add mode the order is row count + 1, because that is exactly the order SaveRuleInformationInDataTable gives the new row. The feeder of the new rule is therefore the rule with order row count, which is the same rule the last row holds in a well-formed chain. In modify mode the order comes from the row found by identity. A missing identity now gives a NULLObject error that names the identity, instead of an index exception. The empty-table branch, the missing m_SVRuleIdentity message and the finally block that fills the grid only on success all stay as they are.

I considered keeping "last row" for add mode. But if the orders were 1 and 3, the new rule would be saved with order 3 again, and the last row's name would hide that the chain is already broken. Reporting the missing order 2 is the more honest result there.

In ValidateRulesOnDone the edited row is found through the identity lookup. If it is missing, an error is recorded and both following steps are guarded on the row being present: the fallback to gcBaseRuleKey and the data type check. Because the accumulated result is then not a success, nothing is saved and the modal stays open. The follows-another-rule condition becomes "a row with order + 1 exists". For a contiguous chain this is equivalent to the old test: with orders 1 to 3, editing order 2 finds order 3 and runs the check, and editing order 3 finds no order 4 and skips it. The one-row case needs no separate Rows.Count > 1 test any more, because a single rule has no successor. The comparison itself still uses the edited row's stored gcDerivedKeywordRuleDataType, so the rule that NotMatchDataTypeOfNextRule protects against is unchanged.

SaveRuleParamInformationInDataTable resolves its rule row once, before anything is touched. In modify mode it looks the row up by the identity from m_SVRuleIdentity. This happens ahead of deleting the old parameter rows, so a missing identity leaves the parameter table intact. In add mode it takes the last row, the one SaveRuleInformationInDataTable just appended, as the present code effectively does. All later reads and writes go through that row, including the gcDerivedKeywordRuleFirstParamDataType write in add mode, which targets the same last row as before. Parameter rows are still tagged with Rows.Count in add mode and with the kept identity in modify mode, so the link used by GetDerivedKeywordRuleAndParameter does not change.

For the missing-row case in that method I throw an InvalidOperationException inside the existing try. The catch already turns exceptions into a FAILEDLoad with the message, which is how an out-of-range position surfaces today. The message now says which identity was missing. Wrapping the remaining seventy-odd lines in another success check would only reindent the method without changing what the caller gets.

The comment in ValidateRulesOnDone that explains why the parameter step must follow the rule step is still correct about add mode. It gains a sentence that modify mode finds the row by identity. The long comment in LoadRuleParameterGrid about Rows[n - 2] goes away together with the code it described.

Callers see no new signatures. LoadRuleParameterGrid and ValidateRulesOnDone keep their parameters and return types. The only differences are which row is used when positions and keys disagree, and that missing rows come back as Result errors with clearer texts instead of index exceptions.

A test should build a rule table whose rows are out of order, for example orders 1, 3, 2 with matching identities. Editing identity 3 should show the order-2 name in the first parameter row. Saving identity 2 should change only that row's usage and display. Modifying the order-2 rule should run the data type check, and modifying order 3 should skip it. An unknown identity should return a failed Result from ValidateRulesOnDone without throwing. A plain ordered chain of two rules should behave as today in both add and modify mode.

@@ -35,41 +35,40 @@
                         string l_strDifferNameWithPrevious = NullDefault.StringDefault;
                         if (l_dTableDerivedKeywordRuleTable.Rows.Count > NullDefault.IntDefault)
                         {
+                            int l_iRuleOrderNO = NullDefault.IntDefault;
                             string l_strRuleOperation = Converter.CastToString(GetStateValue(m_SVRuleOperation));
                             if (l_strRuleOperation.Equals(m_ADD))
                             {
-                                // In add mode the new rule follows the last row, so its first
-                                // parameter is fed by that rule.
-                                l_strDifferNameWithPrevious = Converter.CastToString(l_dTableDerivedKeywordRuleTable.Rows[l_dTableDerivedKeywordRuleTable.Rows.Count - 1]["gcDerivedKeywordRuleName"]);
+                                // In add mode the new rule is saved with order row count + 1, so
+                                // its first parameter is fed by the rule with order row count.
+                                l_iRuleOrderNO = l_dTableDerivedKeywordRuleTable.Rows.Count + 1;
                             }
                             else
                             {
-                                int l_iIndentityKey = NullDefault.IntDefault;
                                 object l_objIdentityKey = GetStateValue(m_SVRuleIdentity);
                                 if (l_objIdentityKey != null)
                                 {
-                                    l_iIndentityKey = Converter.CastToInt(l_objIdentityKey);
-                                    // If no row has this identity, [0] throws and the catch
-                                    // returns a load failure.
-                                    DataRow[] l_datarow = l_dTableDerivedKeywordRuleTable.Select(" gcIdentityKey = " + l_iIndentityKey);
-                                    int l_iRuleOrderNO = Converter.CastToInt(l_datarow[0]["gcDerivedRuleOrder"]);
-                                    // Order 1 is fed by the base keyword. Order n is fed by Rows[n
-                                    // - 2], which holds the rule with order n - 1 only while rows
-                                    // stay in order; editing order 3 reads Rows[1]. An order below
-                                    // 1 leaves the name empty.
-                                    if (l_iRuleOrderNO == 1)
+                                    int l_iIndentityKey = Converter.CastToInt(l_objIdentityKey);
+                                    // The edited rule is found by its identity, wherever its row
+                                    // stands in the table.
+                                    DataRow l_drEditedRule = FindDerivedRuleRowByIdentity(l_dTableDerivedKeywordRuleTable, l_iIndentityKey);
+                                    if (l_drEditedRule != null)
                                     {
-                                        l_strDifferNameWithPrevious = l_objDerivedKeywordRuleParameterValue.BaseKeywordInterface.Name;
+                                        l_iRuleOrderNO = Converter.CastToInt(l_drEditedRule["gcDerivedRuleOrder"]);
                                     }
-                                    else if (l_iRuleOrderNO > 1)
+                                    else
                                     {
-                                        l_strDifferNameWithPrevious = Converter.CastToString(l_dTableDerivedKeywordRuleTable.Rows[l_iRuleOrderNO - 2]["gcDerivedKeywordRuleName"]);
+                                        l_enmResult += new Result(this, ResultCodesApplet.NULLObject, ResultSeverity.Error, "Rule identity " + l_iIndentityKey + " not found in LoadRuleParameterGrid.");
                                     }
                                 }
                                 else
                                 {
                                     l_enmResult += new Result(this, ResultCodesApplet.NULLObject, ResultSeverity.Error, "m_SVRuleIdentity state value is null in RenderModifyPage.");
                                 }
+                            }
+                            if (l_enmResult.IsSuccess)
+                            {
+                                l_enmResult += GetFeedingNameForRuleOrder(l_dTableDerivedKeywordRuleTable, l_iRuleOrderNO, l_objDerivedKeywordRuleParameterValue, out l_strDifferNameWithPrevious);
                             }
                         }
                         else
@@ -168,17 +167,20 @@
                         l_iSelectedRowIdentityKey = Converter.CastToInt(l_objRuleIdentity);
                         if (p_dTableRuleForDerivedKeyword.Rows.Count > NullDefault.IntDefault)
                         {
-                            DataRow[] l_selectedRule = p_dTableRuleForDerivedKeyword.Select(" gcIdentityKey = " + l_iSelectedRowIdentityKey);
+                            DataRow l_drSelectedRule = FindDerivedRuleRowByIdentity(p_dTableRuleForDerivedKeyword, l_iSelectedRowIdentityKey);
+                            if (l_drSelectedRule == null)
+                            {
+                                l_enmResult += new Result(this, ResultCodesApplet.NULLObject, ResultSeverity.Error, "Rule identity " + l_iSelectedRowIdentityKey + " not found in ValidateRulesOnDone.");
+                            }
                             // When the edit picks no new rule key, the row's current base rule is
                             // reloaded and saved again.
-                            if (p_iSelectedRuleKey == NullDefault.IntDefault)
-                            {
-                                p_iSelectedRuleKey = Converter.CastToInt(l_selectedRule[0]["gcBaseRuleKey"]);
+                            if (l_drSelectedRule != null && p_iSelectedRuleKey == NullDefault.IntDefault)
+                            {
+                                p_iSelectedRuleKey = Converter.CastToInt(l_drSelectedRule["gcBaseRuleKey"]);
                             }
                             // This runs only when the edited rule is not the last in the chain,
-                            // that is, when its order is below the row count and another rule
-                            // follows it.
-                            if (p_dTableRuleForDerivedKeyword.Rows.Count > 1 && Converter.CastToInt(l_selectedRule[0]["gcDerivedRuleOrder"]) < p_dTableRuleForDerivedKeyword.Rows.Count)
+                            // that is, when a rule with the next order exists and follows it.
+                            if (l_drSelectedRule != null && FindDerivedRuleRowByOrder(p_dTableRuleForDerivedKeyword, Converter.CastToInt(l_drSelectedRule["gcDerivedRuleOrder"]) + 1) != null)
                             {
                                 int l_iNextRuleRuleDataType = NullDefault.IntDefault;
                                 l_objRule.RuleKey = p_iSelectedRuleKey;
@@ -205,7 +207,7 @@
                                     // The chosen rule must return the data type stored for the row
                                     // being edited. If it does not, the message is shown and
                                     // nothing is saved. Editing the last rule skips this check.
-                                    if (l_iNextRuleRuleDataType != Converter.CastToInt(l_selectedRule[0]["gcDerivedKeywordRuleDataType"]))
+                                    if (l_iNextRuleRuleDataType != Converter.CastToInt(l_drSelectedRule["gcDerivedKeywordRuleDataType"]))
                                     {
                                         l_bAddNewDerivedkeyword = false;
                                         l_enmResult += DisplayMessage("NotMatchDataTypeOfNextRule", "Derived Keyword", null);
@@ -254,10 +256,10 @@
                     if (l_enmResult.IsSuccess)
                     {
                         // This must run after SaveRuleInformationInDataTable. In add mode the
-                        // parameter step finds the rule row as Rows[row count - 1], so the new
-                        // rule row has to exist first. With two rules, the add makes three rows,
-                        // and the parameters are tagged with identity 3 and written against
-                        // Rows[2].
+                        // parameter step takes the last row, Rows[row count - 1], as the rule row,
+                        // so the new rule row has to exist first. With two rules, the add makes
+                        // three rows, and the parameters are tagged with identity 3 and written
+                        // against Rows[2]. In modify mode the rule row is found by its identity.
                         l_enmResult += SaveRuleParamInformationInDataTable(p_dTableRuleForDerivedKeyword, p_dTableRuleParameterForDerivedKeyword, p_sModeOfOperation);
                         if (l_enmResult.IsSuccess)
                         {
@@ -345,10 +347,18 @@
                 {
                     l_iIndentityKey = p_dTableRuleForDerivedKeyword.Rows.Count;
                 }
+                DataRow l_drRuleRow = null;
                 if (!p_sModeOfOperation.Equals(m_ADD))
                 {
-                    // The edited rule keeps its identity; the parameters of the rule it had are dropped.
+                    // The edited rule keeps its identity; its row is found by that identity rather
+                    // than by position, and the parameters of the rule it had are dropped.
                     l_iIndentityKey = Converter.CastToInt(GetStateValue(m_SVRuleIdentity));
+                    l_drRuleRow = FindDerivedRuleRowByIdentity(p_dTableRuleForDerivedKeyword, l_iIndentityKey);
+                    if (l_drRuleRow == null)
+                    {
+                        // Nothing has been changed yet; the catch below reports this as a load failure.
+                        throw new InvalidOperationException("Rule identity " + l_iIndentityKey + " not found in SaveRuleParamInformationInDataTable.");
+                    }
                     // Deleted rows stay in the table with a Deleted state until AcceptChanges
                     // removes them. They must be gone before the new rows are added under the same
                     // identity key.
@@ -358,6 +368,16 @@
                         dr_delete.Delete();
                     }
                     l_dTableDKRPSelectedParamTransaction.AcceptChanges();
+                }
+                else
+                {
+                    // In add mode the rule row is the one just appended, the last row. With no
+                    // rows at all there is no rule to attach the parameters to.
+                    if (p_dTableRuleForDerivedKeyword.Rows.Count == NullDefault.IntDefault)
+                    {
+                        throw new InvalidOperationException("No derived rule row found in SaveRuleParamInformationInDataTable.");
+                    }
+                    l_drRuleRow = p_dTableRuleForDerivedKeyword.Rows[p_dTableRuleForDerivedKeyword.Rows.Count - 1];
                 }
                 foreach (DataRow dr in p_dTableRuleParameterForDerivedKeyword.Rows)
                 {
@@ -388,8 +408,8 @@
                 }
                 l_dTableDKRPSelectedParamTransaction.AcceptChanges();
                 //Update the displaysignature of the affected Derived Rule
-                string l_strRuleName = Converter.CastToString(p_dTableRuleForDerivedKeyword.Rows[l_iIndentityKey - 1]["gcDerivedKeywordRuleName"]);
-                int l_iRuleDataType = Converter.CastToInt(p_dTableRuleForDerivedKeyword.Rows[l_iIndentityKey - 1]["gcDerivedKeywordRuleDataType"]);
+                string l_strRuleName = Converter.CastToString(l_drRuleRow["gcDerivedKeywordRuleName"]);
+                int l_iRuleDataType = Converter.CastToInt(l_drRuleRow["gcDerivedKeywordRuleDataType"]);
                 string DataType = Enum.GetName(typeof(KeywordDataType), l_iRuleDataType);
                 //usage saving to derived keyword
                 if (l_strDerivedKeywordUsage.Length > 1)
@@ -399,24 +419,24 @@
                     // type, a space, then "Round(Sales,2)".
                     l_strDerivedKeywordUsage = l_strDerivedKeywordUsage.Substring(NullDefault.IntDefault, l_strDerivedKeywordUsage.Length - 1);
                     l_strDerivedKeywordUsage = l_strDerivedKeywordUsage + ")";
-                    p_dTableRuleForDerivedKeyword.Rows[l_iIndentityKey - 1]["gcDerivedKeywordUsage"] = l_strRuleName + l_strDerivedKeywordUsage;
+                    l_drRuleRow["gcDerivedKeywordUsage"] = l_strRuleName + l_strDerivedKeywordUsage;
                     //Constructing Datadisplay for grid
                     l_strDerivedRuleTextDisplay = l_strDerivedRuleTextDisplay.Substring(0, l_strDerivedRuleTextDisplay.Length - 1);
                     l_strDerivedRuleTextDisplay = l_strDerivedRuleTextDisplay + ")";
                     l_strDerivedRuleTextDisplay = DataType + " " + l_strRuleName + l_strDerivedRuleTextDisplay;
-                    p_dTableRuleForDerivedKeyword.Rows[l_iIndentityKey - 1]["gcDerivedRuleTextDisplay"] = l_strDerivedRuleTextDisplay;
+                    l_drRuleRow["gcDerivedRuleTextDisplay"] = l_strDerivedRuleTextDisplay;
                 }
                 else
                 {
                     // Only "(" is left when there is no parameter beyond order 1, so usage becomes
                     // "Round()". The display still trims the comma after an order-1 value, giving
                     // "Round(Sales)", or "Round()" when there were no parameters.
-                    p_dTableRuleForDerivedKeyword.Rows[l_iIndentityKey - 1]["gcDerivedKeywordUsage"] = l_strRuleName + "()";
+                    l_drRuleRow["gcDerivedKeywordUsage"] = l_strRuleName + "()";
                     if (l_strDerivedRuleTextDisplay.Length > 1)
                     {
                         l_strDerivedRuleTextDisplay = l_strDerivedRuleTextDisplay.Substring(NullDefault.IntDefault, l_strDerivedRuleTextDisplay.Length - 1);
                     }
-                    p_dTableRuleForDerivedKeyword.Rows[l_iIndentityKey - 1]["gcDerivedRuleTextDisplay"] = DataType + " " + l_strRuleName + l_strDerivedRuleTextDisplay + ")";
+                    l_drRuleRow["gcDerivedRuleTextDisplay"] = DataType + " " + l_strRuleName + l_strDerivedRuleTextDisplay + ")";
                 }
 
                 SaveStateValue(m_SVDTDerivedRuleParameter, l_dTableDKRPSelectedParamTransaction);
@@ -426,7 +446,7 @@
                     // Only in add mode, the last row gets the order-1 parameter's data type; that
                     // row is the one just appended. With no order-1 parameter it gets
                     // NullDefault.IntDefault.
-                    p_dTableRuleForDerivedKeyword.Rows[p_dTableRuleForDerivedKeyword.Rows.Count - 1]["gcDerivedKeywordRuleFirstParamDataType"] = l_iDataType;
+                    l_drRuleRow["gcDerivedKeywordRuleFirstParamDataType"] = l_iDataType;
                 }
                 p_dTableRuleForDerivedKeyword.AcceptChanges();
                 SaveStateValue(m_SVDTDerivedRule, p_dTableRuleForDerivedKeyword);
@@ -495,6 +515,64 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the derived rule row whose gcIdentityKey is p_iIdentityKey, or null when no
+        /// row carries that identity.
+        /// </summary>
+        private DataRow FindDerivedRuleRowByIdentity(DataTable p_dTableDerivedKeywordRule, int p_iIdentityKey)
+        {
+            DataRow l_drFound = null;
+            DataRow[] l_drMatches = p_dTableDerivedKeywordRule.Select(" gcIdentityKey = " + p_iIdentityKey);
+            if (l_drMatches.Length > NullDefault.IntDefault)
+            {
+                l_drFound = l_drMatches[0];
+            }
+            return l_drFound;
+        }
+
+        /// <summary>
+        /// Returns the derived rule row whose gcDerivedRuleOrder is p_iRuleOrder, or null when no
+        /// rule has that order.
+        /// </summary>
+        private DataRow FindDerivedRuleRowByOrder(DataTable p_dTableDerivedKeywordRule, int p_iRuleOrder)
+        {
+            DataRow l_drFound = null;
+            DataRow[] l_drMatches = p_dTableDerivedKeywordRule.Select(" gcDerivedRuleOrder = " + p_iRuleOrder);
+            if (l_drMatches.Length > NullDefault.IntDefault)
+            {
+                l_drFound = l_drMatches[0];
+            }
+            return l_drFound;
+        }
+
+        /// <summary>
+        /// Finds the name that feeds the first parameter of the rule at p_iRuleOrder. Order 1 is
+        /// fed by the base keyword and order n by the rule with order n - 1, wherever its row
+        /// stands. An order below 1 leaves the name empty; a missing order n - 1 is an error.
+        /// </summary>
+        private Result GetFeedingNameForRuleOrder(DataTable p_dTableDerivedKeywordRule, int p_iRuleOrder, IDerivedKeywordRuleParameterValue p_objDerivedKeywordRuleParameterValue, out string p_sFeedingName)
+        {
+            Result l_enmResult = Result.Success;
+            p_sFeedingName = NullDefault.StringDefault;
+            if (p_iRuleOrder == 1)
+            {
+                p_sFeedingName = p_objDerivedKeywordRuleParameterValue.BaseKeywordInterface.Name;
+            }
+            else if (p_iRuleOrder > 1)
+            {
+                DataRow l_drPreviousRule = FindDerivedRuleRowByOrder(p_dTableDerivedKeywordRule, p_iRuleOrder - 1);
+                if (l_drPreviousRule != null)
+                {
+                    p_sFeedingName = Converter.CastToString(l_drPreviousRule["gcDerivedKeywordRuleName"]);
+                }
+                else
+                {
+                    l_enmResult += new Result(this, ResultCodesApplet.NULLObject, ResultSeverity.Error, "No derived rule with order " + (p_iRuleOrder - 1) + " found in GetFeedingNameForRuleOrder.");
+                }
+            }
+            return l_enmResult;
+        }
 
         /// <summary>
         /// p_bValid becomes false only when the conversion for the named type throws. Type names
